The camera view tests can click a button other than the one they name. When a step asks for a moon's or the Operations board's full-size button and only the small one is drawn, the small one is clicked and the test carries on, so a game that never shows the selected state still passes. A step must click a button only in the state it asks for and otherwise fail, saying which buttons are drawn. Planet buttons must stay selectable whatever their art. The tests should also check the moon and board button states, and the camera's return to Uranus.

Select looks for its button in two passes. The first wants a drawn button whose Name equals the argument. If that finds nothing, the second takes the last drawn button whose Name merely starts with the argument. The comment above it gives the reason for the second pass: a planet button's art changes with its state, so image_MoonGeneral can be drawn as image_MoonGeneralCSmall. That is a sound reason for planets, but the fallback applies to every button the class clicks through Select.

For the moons and the Operations board the suffix is not incidental. The tests use image_SubPlanet1Small to go to a moon and image_SubPlanet1 to come back, and image_OperationsBoard to leave the overview. The full-size name is a prefix of the small one, so asking for the full-size button when only the small one is drawn succeeds without a word. The two names are meant to say which state the button is in, and the fallback erases exactly that distinction.

Take the Io step in the first test. The view is 51 and the test calls Select with image_SubPlanet1. Suppose the game fails to switch the art and draws only image_SubPlanet1Small. Under the present lines the equality pass returns null, the prefix pass matches image_SubPlanet1Small, and that button is clicked. If the click toggles the moon off, the view goes to 5, the camera is over Jupiter_GR at -30, and both assertions pass although the selected art never appears. With an exact lookup the same frame stops at the Select call, and the message names image_SubPlanet1 along with the buttons that are drawn.

The opposite direction is not affected. Asking for image_SubPlanet1Small while only image_SubPlanet1 is drawn already fails today, because the longer name is not a prefix of the shorter one. So the weakness is one-sided and sits on the steps that return from a view, which are the steps the outer planets test is named after.

I want the strict rule to be the default and the loose one to be asked for by name. Select therefore matches only the exact texture name, and a separate SelectPlanet resolves a planet's current art first and then goes through Select. A call then shows which promise it relies on, and a new test that clicks some other paired button gets the strict behaviour without its author having to know about the trap.

I considered keeping a single method and excluding names that end in Small from the fallback. That fails at once on the example in the comment, since image_MoonGeneralCSmall ends in Small and has to be accepted for the Moon. Guessing from the argument, say by treating names ending in General as planets, would work for the eight names in use, but it hides the rule inside a string check where the next reader has to discover it.

SelectPlanet has to keep the present order of preference. Today an exact match wins over a longer one, and among longer ones the last drawn wins. PlanetButton keeps both: it collects the drawn button names that begin with the planet's name, returns the plain name if it is among them, and otherwise the last. With image_MoonGeneralCSmall as the only match it returns that name, and Select then finds the last button so named, which is the same button the prefix pass finds now. With no match it returns null and SelectPlanet fails with its own message.

PlanetButtonsDrawn asks the same prefix question about image_MoonGeneral, so it can rest on PlanetButton instead of repeating the condition. Its answer does not change: it is true exactly when some drawn button has a name beginning that way. It still looks at the Moon's button alone.

The failure text matters more once the lookup is strict. A bare statement that a button is not drawn leaves the reader wondering whether the whole panel is missing or only the state is wrong. Listing the names of the buttons in the last frame answers that directly, and the same list serves PlanetButton, so there is one definition of what counts as a drawn button name.

Strict selection proves that the requested art is present, but not that its counterpart is gone. If the game drew both image_SubPlanet2 and image_SubPlanet2Small, every click would still land. I therefore want AssertButtonState, which requires one art and forbids the other. It belongs at the points where a state has just settled: at Io, Enceladus, Miranda and Triton while selected and after the return, and at Titan once it is selected and again after Saturn's own button has cleared it. The Operations board gets the check just before it is closed.

In the outer planets test the calls for Saturn, Uranus and Neptune have to move to SelectPlanet, as does the call inside the loop over the eight planets. Left on Select, they would fail whenever a planet is drawn in one of its other arts. The return from Miranda also has a gap of its own: it checks that the view is 7 but not where the camera is, whereas the returns to Saturn and Neptune check both. The eight-planet loop uses -21 as the distance for view 7, so the same value fits there.

The helper's rule deserves a test of its own, since a later loosening would otherwise go unnoticed as long as the game behaves. At Saturn, with no moon selected, asking for image_SubPlanet1 must throw an assertion failure and leave the view at 6. After selecting Titan the view is 61, and asking for image_SubPlanet1Small must throw and leave it at 61. Under the present lines the first of these would click the small button and throw nothing. Catching XunitException through ThrowsAny fits, because the failure comes from Assert.True, and running two frames afterwards would expose a stray click.

The other calls to Select, such as the one for image_TransparentButton, also become exact. They are probably drawn under precisely the names the tests give, because the comment mentions changing art only for planets, but this still has to be checked by running the class. If one of them does turn out to carry a suffix, the new message shows the real name and the call should use it; widening the match again would be the wrong answer.

The timing of the state checks is deliberate too. The twenty-frame waits after selecting a planet are probably there to let the moon buttons come into place, so I check the unselected state after such a wait or right after a return, never in the first frames of a planet's view. All views, distances and waits that the tests use now remain, so nothing they verify today is given up.

@@ -18,20 +18,50 @@
 		}
 
 		/// <summary>
-		/// Clicks the button whose texture name begins so (a planet button's art changes with its
-		/// state: image_MoonGeneral, image_MoonGeneralCSmall ...) and runs one more frame, so the
-		/// camera has moved to the new view.
+		/// Clicks the button drawn with exactly this texture name and runs one more frame, so the
+		/// camera has moved to the new view. A button with a small and a full-size art (a moon's, the
+		/// Operations board's) is asked for in the state it must be in: its other art is not clicked
+		/// instead. For a planet's button see SelectPlanet.
 		/// </summary>
 		static void Select(string button)
 		{
-			var b = GUI.LastFrame.LastOrDefault(d => d.kind == "button" && d.Name == button)
-				?? GUI.LastFrame.LastOrDefault(d => d.kind == "button" && d.Name != null && d.Name.StartsWith(button));
-			Assert.True(b != null, "no button " + button + " drawn");
+			var b = GUI.LastFrame.LastOrDefault(d => d.kind == "button" && d.Name == button);
+			Assert.True(b != null, $"no button {button} drawn, only: {string.Join(", ", ButtonNames)}");
 			Input.Click(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
 			Frames(2);
 		}
 
-		static bool PlanetButtonsDrawn => GUI.LastFrame.Any(d => d.kind == "button" && d.Name != null && d.Name.StartsWith("image_MoonGeneral"));
+		/// <summary>
+		/// Clicks a planet's button whatever its art, which changes with the planet's state
+		/// (image_MoonGeneral, image_MoonGeneralCSmall ...).
+		/// </summary>
+		static void SelectPlanet(string planet)
+		{
+			string button = PlanetButton(planet);
+			Assert.True(button != null, $"no planet button {planet} drawn, only: {string.Join(", ", ButtonNames)}");
+			Select(button);
+		}
+
+		/// <summary>The texture name a planet's button is drawn with: the plain name if it is there, else the last that begins so, else null.</summary>
+		static string PlanetButton(string planet)
+		{
+			var names = ButtonNames.Where(n => n.StartsWith(planet)).ToList();
+			return names.Contains(planet) ? planet : names.LastOrDefault();
+		}
+
+		/// <summary>A selected button is drawn full-size only, any other one small only.</summary>
+		static void AssertButtonState(string button, bool selected)
+		{
+			string small = button + "Small";
+			string wanted = selected ? button : small, other = selected ? small : button;
+			var names = ButtonNames;
+			Assert.True(names.Contains(wanted) && !names.Contains(other), $"want {wanted} without {other}, drawn: {string.Join(", ", names)}");
+		}
+
+		/// <summary>The texture names of the buttons in the last frame, in drawing order.</summary>
+		static string[] ButtonNames => GUI.LastFrame.Where(d => d.kind == "button" && d.Name != null).Select(d => d.Name).ToArray();
+
+		static bool PlanetButtonsDrawn => PlanetButton("image_MoonGeneral") != null;
 
 		static void HoldKey(KeyCode k, int frames)
 		{
@@ -95,9 +125,11 @@
 			Select("image_SubPlanet1Small");
 			Assert.Equal(51, View.viewPosition);
 			AssertCameraOver("Io_GR", -3.1f);
+			AssertButtonState("image_SubPlanet1", selected: true);
 			Select("image_SubPlanet1");
 			Assert.Equal(5, View.viewPosition);
 			AssertCameraOver("Jupiter_GR", -30);
+			AssertButtonState("image_SubPlanet1", selected: false);
 
 			Press(KeyCode.Alpha8);
 			string[] buttons = { "image_MoonGeneral", "image_VenusGeneral", "image_MarsGeneral", "image_MercuryGeneral", "image_JupiterGeneral", "image_SaturnGeneral", "image_UranusGeneral", "image_NeptuneGeneral" };
@@ -105,7 +137,7 @@
 			float[] z = { -10, -15.5f, -9, -10, -30, -34, -21, -21 };
 			for (int i = 0; i < 8; i++)
 			{
-				Select(buttons[i]);
+				SelectPlanet(buttons[i]);
 				Assert.Equal(i + 1, View.viewPosition);
 				AssertCameraOver(bodies[i], z[i]);
 			}
@@ -141,41 +173,70 @@
 			Mission();
 			Press(KeyCode.Alpha8);
 
-			Select("image_SaturnGeneral");
+			SelectPlanet("image_SaturnGeneral");
 			Frames(20);
 			Select("image_SubPlanet2Small");
 			Assert.Equal(62, View.viewPosition);
 			AssertCameraOver("Enceladus_GR", -3.1f);
+			AssertButtonState("image_SubPlanet2", selected: true);
 			Select("image_SubPlanet2");
 			Assert.Equal(6, View.viewPosition);
 			AssertCameraOver("Saturn_GR", -34);
+			AssertButtonState("image_SubPlanet2", selected: false);
 
 			// The planet's button clears a moon left selected: that moon's button selects it again.
 			Select("image_SubPlanet1Small");
 			Assert.Equal(61, View.viewPosition);
-			Select("image_SaturnGeneral");
+			AssertButtonState("image_SubPlanet1", selected: true);
+			SelectPlanet("image_SaturnGeneral");
 			Assert.Equal(6, View.viewPosition);
 			Frames(20);
+			AssertButtonState("image_SubPlanet1", selected: false);
 			Select("image_SubPlanet1Small");
 			Assert.Equal(61, View.viewPosition);
 			AssertCameraOver("Titan_GR", -3.1f);
 
-			Select("image_UranusGeneral");
+			SelectPlanet("image_UranusGeneral");
 			Frames(20);
 			Select("image_SubPlanet1Small");
 			Assert.Equal(71, View.viewPosition);
 			AssertCameraOver("Miranda_GR", -1.05f);
+			AssertButtonState("image_SubPlanet1", selected: true);
 			Select("image_SubPlanet1");
 			Assert.Equal(7, View.viewPosition);
-
-			Select("image_NeptuneGeneral");
+			AssertCameraOver("Uranus_GR", -21);
+			AssertButtonState("image_SubPlanet1", selected: false);
+
+			SelectPlanet("image_NeptuneGeneral");
 			Frames(20);
 			Select("image_SubPlanet1Small");
 			Assert.Equal(81, View.viewPosition);
 			AssertCameraOver("Triton_GR", -1.05f);
+			AssertButtonState("image_SubPlanet1", selected: true);
 			Select("image_SubPlanet1");
 			Assert.Equal(8, View.viewPosition);
 			AssertCameraOver("Neptune_GR", -21);
+			AssertButtonState("image_SubPlanet1", selected: false);
+		}
+
+		[Fact]
+		public void A_button_is_selected_only_in_the_state_asked_for()
+		{
+			Mission();
+			Press(KeyCode.Alpha8);
+			SelectPlanet("image_SaturnGeneral");
+			Frames(20);
+
+			// No moon is selected: the small button must not stand in for the full-size one.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("image_SubPlanet1"));
+			Frames(2);
+			Assert.Equal(6, View.viewPosition);
+
+			Select("image_SubPlanet1Small");
+			Assert.Equal(61, View.viewPosition);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("image_SubPlanet1Small"));
+			Frames(2);
+			Assert.Equal(61, View.viewPosition);
 		}
 
 		[Fact]
@@ -219,6 +280,7 @@
 			Assert.True(Shows("Independent Planets: 4"));
 			Assert.True(Shows("Warring Planets: 0"));
 
+			AssertButtonState("image_OperationsBoard", selected: true);
 			Select("image_OperationsBoard");
 			Assert.Equal(0, View.viewPosition);
 			Assert.True(PlanetButtonsDrawn);
